A status object announces changes of its major state, but not changes of the error kind underneath Error. A client that shows the fault must poll when a general error turns into an emergency stop or a lost connection. Polling does not help much either, because only the emergency case can be queried.

Clients should be notified when the error kind changes, with the old and new kind, and should be able to query each of the three error kinds. The existing major-state notification must keep its meaning and content, so current subscribers see no extra calls.

The class holds two state groups. `_Major` covers Init, Ready, Working, Test and Error, and `_Errors` is built from Error with ErrGen, ErrEmergency and ErrNoCom. The constructor subscribes only to `_Major.StateChange` and passes each transition on as `StateChanged`. Nothing in the constructor listens to `_Errors`, so a move from one error kind to another happens without any signal to the outside.

The query side has a matching hole. `isErrorEmergency` checks that the major state is Error, that it has a `SubGrp`, and that the actual item of that group is ErrEmergency. There is no counterpart for ErrGen or ErrNoCom, so a client that wants to tell a lost connection from a general fault has to walk through `Major.Actual.SubGrp.Actual` itself and remember the null test. The device control really does use all three kinds: it attaches ExecState handlers to each of them, and it sets Error together with ErrEmergency.

Take a status in Ready that is set to Error with ErrEmergency. Today a subscriber gets `StateChanged` with OldState Ready and NewState Error, and `isErrorEmergency` returns true afterwards. If the sub-state then moves to ErrNoCom, the major state is still Error, so `StateChanged` has nothing to report. The only trace is that `isErrorEmergency` now returns false, which does not say what the error has become. With the new lines that second step raises `ErrorChanged` with OldState ErrEmergency and NewState ErrNoCom, and `isErrorNoCom` returns true.

The tempting shortcut is to send the error group's transitions through `StateChanged` as well. I decide against it. Existing subscribers may assume that NewState is one of the five major items, and a handler that compares it with Ready or Error would suddenly receive ErrGen. A separate event with the same delegate and the same `StateEventArgs` leaves them alone and needs no new type. The args class already carries an old and a new `StateItem`, which is exactly what a sub-state change has to convey.

Another option is to raise the event wherever a sub-state gets set, by comparing the group before and after. That misses any change made directly on the group, and it can report in the wrong order when a state handler sets a further sub-state while the first one is still being processed. The device control does call `SetSubState` with ErrGen, probably from such a handler. Listening to the group's own `StateChange` follows the way the major group is already handled and leaves the timing to the group.

Two subscriptions would mean two copies of the null-safe raising code. I move that into a private `Raise` method that receives the handler as a parameter. Passing the event's delegate as an argument reads it once, at the moment the transition occurs, so the parameter does the job of the former local variable: an unsubscribe between the test and the call still cannot lead to a NullReferenceException. The comment explaining this moves to `Raise`, while the remark that the Init transition precedes any subscriber stays in the constructor, where `_Major.NewState(Init)` still comes last.

For the queries I put the full condition into a private `isErrorSub` that takes the error item to look for, and let `isErrorGen`, `isErrorEmergency` and `isErrorNoCom` call it. The condition keeps its three parts in the same order, so `isErrorEmergency` answers as before. The check on the major state matters here: the error group probably keeps its last item after the device leaves Error, and without that check a Ready device could still claim to have lost its connection.

There are limits worth stating. The first error after construction probably arrives with a null OldState, since the constructor puts only the major group into a state, so the event's comment warns about it. The order of `StateChanged` and `ErrorChanged` on entering Error depends on when the groups raise their events and on handlers that set a sub-state themselves, so I promise no order. Whether setting the same error kind again raises anything is likewise decided by the group.

The other limit comes from the static state items. Error is shared by every status, so its `SubGrp` is probably the group of whichever status was created last, and that one would then raise `ErrorChanged`. The device control already attaches its handlers to the static items, which presumes one active device at a time, and the new event rests on the same assumption. Untangling it means giving each status its own items, which would break those static references, so I leave it alone.

A test should create one status, subscribe to both events and go from Ready to Error with ErrEmergency, then to ErrNoCom. It should pin down that the last step raises `ErrorChanged` once with ErrEmergency and ErrNoCom and does not raise `StateChanged`, and that only `isErrorNoCom` is true among the three queries. After a return to Ready all three must be false. A run without any subscriber should pass through the same steps without an exception.

@@ -2,7 +2,8 @@
  * Tracks a major state (Init, Ready, Working, Test, Error) in one StateGroup and forwards its
  * changes as the StateChanged event with old and new state. The state items are static and shared
  * by every Status instance, and the is... queries compare Major.Actual against them. A second
- * group is built from Error and the items ErrGen, ErrEmergency and ErrNoCom.
+ * group is built from Error and the items ErrGen, ErrEmergency and ErrNoCom. Its changes are
+ * forwarded as the separate ErrorChanged event, so StateChanged reports major states only.
  */
 using System;
 using Peldetix.Library.CE.DeviceControl;
@@ -13,20 +14,20 @@
   {
     public event StateEventHandler StateChanged;
 
+    /// <summary>
+    /// Raised when the error sub-state changes, with the sub-states as OldState and NewState.
+    /// StateChanged is not raised for these changes. OldState may be null on the first change.
+    /// </summary>
+    public event StateEventHandler ErrorChanged;
+
     private StateGroup _Major = new StateGroup("DcState", null, new StateItem[] { Init, Ready, Working, Test, Error });
     private StateGroup _Errors = new StateGroup("DcError", Error, new StateItem[] { ErrGen, ErrEmergency, ErrNoCom });
 
     public Status()
     {
-      // The handler is copied to a local before the null test, so an unsubscribe between test and
-      // call cannot cause a NullReferenceException. The initial Init transition happens before
-      // anyone can subscribe.
-      _Major.StateChange += (oldState, newState) =>
-      {
-        var handler = StateChanged;
-        if (handler != null)
-          handler(this, new StateEventArgs(oldState, newState));
-      };
+      // The initial Init transition happens before anyone can subscribe.
+      _Major.StateChange += (oldState, newState) => Raise(StateChanged, oldState, newState);
+      _Errors.StateChange += (oldState, newState) => Raise(ErrorChanged, oldState, newState);
       _Major.NewState(Init);
     }
 
@@ -77,14 +78,42 @@
       return Major.Actual == Working;
     }
 
+    public bool isErrorGen()
+    {
+      return isErrorSub(ErrGen);
+    }
+
     public bool isErrorEmergency()
     {
-      return Major.Actual == Error && Major.Actual.SubGrp != null && Major.Actual.SubGrp.Actual == ErrEmergency;
+      return isErrorSub(ErrEmergency);
+    }
+
+    public bool isErrorNoCom()
+    {
+      return isErrorSub(ErrNoCom);
+    }
+
+    /// <summary>
+    /// False while the major state is not Error, whatever sub-state the error group still holds.
+    /// </summary>
+    private bool isErrorSub(StateItem errState)
+    {
+      return Major.Actual == Error && Major.Actual.SubGrp != null && Major.Actual.SubGrp.Actual == errState;
     }
 
     public override string ToString()
     {
       return Major.ToString();
+    }
+
+    /// <summary>
+    /// The event's delegate is read once when it is passed in, so an unsubscribe between the null
+    /// test and the call cannot cause a NullReferenceException.
+    /// </summary>
+    private void Raise(StateEventHandler handler, StateItem oldState, StateItem newState)
+    {
+      if (handler != null)
+        handler(this, new StateEventArgs(oldState, newState));
     }
 
     public static StateItem Init = new StateItem("Init");
